The installer's DPI scale rates are always 1.0. The code that reads the screen's logical DPI is never run during startup. It also never releases the screen device context it opens. On a display set to 125% or 150%, any window that sizes or places itself from these rates is off by that factor.

The rates should reflect the real primary-screen DPI from startup onward. If the read fails, they should fall back to 96 DPI. Windows should also have a simple, ready-made way to convert between device pixels and WPF units.

The App class keeps `_dpiX` and `_dpiY` at 96.0. It exposes `get_x_rate` and `get_y_rate` as those values divided by `_defaultDpiX` and `_defaultDpiY`, which are also 96.0. The only code that changes `_dpiX` and `_dpiY` is `GetDpiSetting`. That method is private, and `OnStartup` does not call it. `OnStartup` sets the startup URI, initialises the Logger, logs the start entry and hands off to `base.OnStartup`. The doc comment above `GetDpiSetting` already admits that the rates stay at 1.0 until it runs. As far as this class goes, it probably never runs, though I should still check the other partial parts for a call. Either way, nothing in the startup path shown brings the real DPI in.

`GetDpiSetting` also has a flaw of its own. It calls `GetDC(IntPtr.Zero)` and then reads `LOGPIXELSX` and `LOGPIXELSY`, but it never hands the device context back. For a screen DC obtained with `GetDC`, the matching `ReleaseDC` is expected. It also trusts whatever `GetDeviceCaps` returns. If `GetDC` fails and returns a null handle, or `GetDeviceCaps` returns 0, `_dpiX` becomes 0. Each rate would then be 0, and any caller dividing by it would get infinity. Once I start calling the method at startup, these gaps stop being theoretical, so they have to be closed together with wiring it in.

My plan has three parts. First, I declare `ReleaseDC` from user32.dll next to the existing `GetDC` import, with the same declaration style. Second, I rewrite the body of `GetDpiSetting`. If the handle is zero, both fields fall back to the 96 defaults and the method returns. Otherwise the two reads happen inside a try block, and a finally releases the DC. Each axis that reads as zero or negative keeps its default, independently of the other axis. Third, `OnStartup` calls the method right after the "Installer Start" log line and before `base.OnStartup`. The rates are then correct before `WelcomeWindow2` or any later window is built.

I deliberately keep the call after both Logger calls and add no log line of my own. The Logger tests expect the first line to end with "Installer Start", and nothing in this work needs to change what gets written to the log.

I considered computing the DPI lazily inside the rate getters. The code itself hints at that, since the getters are the only consumers of the fields. But that would open and release a DC on every read and hide a side effect inside a property. Reading once at startup fits how the class already treats its other fixed settings, like `adbPath_` captured at construction.

I also considered making `GetDpiSetting` public so windows could refresh after a display change. Nothing in the program asks for that yet, so it stays private.

The second half of the feature is conversion helpers. Callers currently have to remember to divide pixels by the rate to get WPF units, or multiply to go the other way. Getting the direction wrong is easy. I add `ToLogicalX`, `ToLogicalY`, `ToPixelX` and `ToPixelY` right after the rate properties. Each is a one-line expression built on `get_x_rate` or `get_y_rate`, and the fallback guarantees those rates are never zero. The existing names `get_x_rate` and `get_y_rate` stay as they are, since other code may read them.

Two comments go stale and need mending. The summary on `GetDpiSetting` must now say that the method runs once at startup, falls back per axis, and always releases the DC. The class header comment at the top should mention that the rates are read at startup and that conversions exist.

Here is an example with a display at 120 logical DPI. Today `get_x_rate` returns 96 / 96 = 1.0, and a 300-pixel width converts to 300 units. After the change, `GetDpiSetting` stores 120, the rate is 120 / 96 = 1.25, and `ToLogicalX(300)` returns 240. At 144 DPI, the rate becomes 1.5 and `ToPixelY(200)` gives 300. In the failure case, where `GetDeviceCaps` returns 0 for the vertical axis, `_dpiY` keeps 96 and `get_y_rate` stays 1.0 instead of dropping to 0. On a plain 96 DPI screen, every result is the same as today.

Callers will notice one thing. Any code that already reads `get_x_rate` or `get_y_rate` now gets the real rate instead of a constant 1.0. That is the point of the change, but it is a visible difference on scaled displays. The window-position properties, the drag handlers and the settings guide window are untouched.

For tests, the DllImport path is hard to exercise directly, but the arithmetic can be pinned down. A test should check that the rates are 1.0 when the fields hold the defaults, and that the conversions round-trip so that `ToPixelX(ToLogicalX(p))` equals p. On a machine with a known scaling setting, it should also check that `get_x_rate` equals the system logical DPI divided by 96 after startup.

@@ -3,7 +3,8 @@
  * closing the Logger around the run. It holds fixed settings that other code reads: the adb
  * folder, a 90-unit timeout, package and activity names, and a settable minimum version. It also
  * holds a single settings guide window that is created on first use and closed on exit. Screen DPI
- * scale rates are available, along with a shared window position kept in application resources,
+ * scale rates are read from the primary screen at startup, with conversions between device pixels
+ * and WPF units, along with a shared window position kept in application resources,
  * which the public drag handlers update.
  */
 using System;
@@ -79,6 +80,8 @@
         private static extern int GetDeviceCaps(IntPtr hdc, int Index);
         [DllImport("user32.dll")]
         private static extern IntPtr GetDC(IntPtr Hwnd);
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr Hwnd, IntPtr hdc);
     
         
         /* 開始時起動イベントの上書き */
@@ -90,6 +93,9 @@
             // The logger is initialised before the first log_info call and before base.OnStartup.
             Logger.init("Instant Connect Installer", ADBPath);
             Logger.log_info("Installer Start\r\n", this.GetType().Name, "OnStartup");
+
+            // 画面のDPIを取得し、以降のスケール計算に使う。
+            GetDpiSetting();
             
             base.OnStartup(e);
         }
@@ -107,18 +113,44 @@
         }
 
         /// <summary>
-        /// Until this runs, _dpiX and _dpiY stay at 96, so both rates are 1.0.
+        /// Reads the primary screen's logical DPI into _dpiX and _dpiY. It runs once in OnStartup;
+        /// before that both stay at 96, so both rates are 1.0. If the screen DC cannot be obtained,
+        /// or an axis reads as zero or less, that axis keeps 96. The DC is always released.
         /// </summary>
         void GetDpiSetting() {
             var hdc = GetDC(IntPtr.Zero);
-            _dpiX = GetDeviceCaps(hdc, LOGPIXELSX);
-            _dpiY = GetDeviceCaps(hdc, LOGPIXELSY);
+            if (hdc == IntPtr.Zero) {
+                _dpiX = _defaultDpiX;
+                _dpiY = _defaultDpiY;
+                return;
+            }
+            try {
+                int dpiX = GetDeviceCaps(hdc, LOGPIXELSX);
+                int dpiY = GetDeviceCaps(hdc, LOGPIXELSY);
+                _dpiX = (dpiX > 0) ? dpiX : _defaultDpiX;
+                _dpiY = (dpiY > 0) ? dpiY : _defaultDpiY;
+            }
+            finally {
+                ReleaseDC(IntPtr.Zero, hdc);
+            }
         }
         /// <summary>
         /// Scale relative to 96 DPI. For example, at 144 logical DPI the rate is 144 / 96 = 1.5.
         /// </summary>
         public double get_x_rate { get { return _dpiX / _defaultDpiX; } }
         public double get_y_rate { get { return _dpiY / _defaultDpiY; } }
+
+        /// <summary>
+        /// Converts device pixels to WPF units. For example, at a rate of 1.25, 300 pixels are 240 units.
+        /// </summary>
+        public double ToLogicalX(double pixels) { return pixels / get_x_rate; }
+        public double ToLogicalY(double pixels) { return pixels / get_y_rate; }
+
+        /// <summary>
+        /// Converts WPF units to device pixels. For example, at a rate of 1.5, 200 units are 300 pixels.
+        /// </summary>
+        public double ToPixelX(double units) { return units * get_x_rate; }
+        public double ToPixelY(double units) { return units * get_y_rate; }
 
         private bool isPressed_ = false;
         /// <summary>
